A report style is a bundle of a name, a font, a title size and seven colours, but nothing checks them. A style with a blank name or font, a title size of zero or a missing colour is accepted, and the mistake only shows later as a broken-looking report or a bare error from the report engine. When Apply fails while setting the report font or a section's colour, the error does not say which style or which section was involved. Bad style definitions should be refused where they are made, with messages that name the style and the bad value. Failures in those Apply steps should name the style and what it was styling.

The class does two things. Its constructor stores ten values, nine into readonly fields and the name into a property, without looking at any of them. Apply then pushes those values into a C1Report. It sets the report's default font name, gives every section the report has a back colour, and gives the fields a font and colours. Because the constructor accepts anything, a bad definition is not caught where it is written. It is caught later, inside the report engine, or not at all.

Here is what goes wrong today with plausible mistakes. If the font name is empty, Apply sets `report.Font.Name` and the `Font.Name` of every field except pictures and subreports to "". If the title size is 0, every Header field except pictures and subreports gets `Font.Size = 0`. A negative or NaN size goes through the same way. If `Color.Empty` is given for `titleBack`, the Header section gets `BackColor = Color.Empty`. None of these fails at the point of definition. At best the report renders oddly. At worst the report engine throws from somewhere deep inside Apply, and the message names neither the style nor the argument. A blank name is a quieter problem: `ToString` returns the name, so it presumably shows up as an empty entry wherever styles are listed for the user.

I want the constructor to refuse such values at once, with standard argument exceptions. A blank name, meaning null or only whitespace, gives an ArgumentException for "name". A blank font name gives an ArgumentException for "fontName" whose message carries the style's name. A title size that is NaN, infinite, zero or negative gives an ArgumentOutOfRangeException for "titleSize" that also carries the actual value. Each of the seven colours is checked for `IsEmpty`, and the exception names the parameter. For example, `new ReportStyle("Compact", "", 16, …)` now fails with "Report style 'Compact' has no font name." and parameter fontName. `new ReportStyle("Compact", "Arial", 0, …)` fails with "Report style 'Compact' needs a positive title size, not 0." Today both construct silently. I use a small static helper for blankness that trims and checks the length. That keeps the code within what any framework version offers, rather than relying on `IsNullOrWhiteSpace`. A second helper does the colour check, so the message format is written once and not seven times.

I considered checking whether the font is installed, for example by building a FontFamily from it. I decide against that. The only built-in style is created by the static initializer of `StyleList`. If a font check failed there on a machine without that font, the type initializer would fail and the whole class would become unusable. A missing font is also a rendering concern that the report engine handles by substitution. A blank font name, by contrast, is plainly a mistake in the definition. Transparent colours also stay allowed. Only `Color.Empty`, which means "no colour at all", is refused.

The one existing entry, "Example" with Arial, size 16 and named colours, passes every check. So `StyleList` still builds. The first non-null entry is still named "Example", which is what the designer test compares against the form's default style name. The main form's loop over `StyleList` sees the same single style as before.

The second half concerns Apply. I wrap the report-font step in a try/catch. I also wrap the body of the section loop, including the `report.Sections[type]` lookup. The section loop is the step where the style makes assumptions about the report's layout: it walks every value of SectionTypeEnum, including group headers and footers that a given report may not have. An exception there currently surfaces with nothing to tell which of the many section types was being handled. Wrapping it in an InvalidOperationException puts the style's name and the section type into the message, for example "Report style 'Example' could not set the back colour of the Detail section." The original exception stays available as the inner exception, so nothing is lost for debugging. The font step gets a matching message that also names the font it tried to set.

I deliberately leave the field loop as it is in this round. It works only on fields the report itself lists, and it already skips pictures and subreports and creates a FontHolder where one is missing. I keep the null-report early return too. Turning it into an exception would change what a caller gets for an argument that today is tolerated, and the task is about clearer failures, not new ones on that path.

Callers will notice two things. First, constructing a style with bad values now throws an ArgumentException or an ArgumentOutOfRangeException. Second, an exception from setting the report font or a section colour now reaches them as an InvalidOperationException, not whatever type the report engine threw, with the original as its inner exception. A report that styles cleanly today is styled exactly as before. The values written to the font, the sections and the fields do not change. I also extend the class summary so it states both behaviours, since it currently describes only what Apply sets.

Tests should pin down each constructor rejection: a null name, a whitespace name, an empty font name, title sizes of 0, -1 and NaN, and `Color.Empty` in at least the first and last colour positions. For each, the test should check the exception type and its ParamName. Another case should check that a valid style still constructs and that `Name` and `ToString` return the given name. The built-in list should still yield "Example" as its first non-null entry.

For Apply, a test can style an ordinary report and check that no exception occurs and that the Header section carries the title back colour. Provoking the wrapped failures would need a report whose section or font assignment throws. If that proves hard to arrange with the real report engine, the unchanged success path can at least be covered by checking that a successful Apply leaves the section colours as before.

@@ -8,6 +8,9 @@
 	/// A look for reports: a font and the colours of the title (report header), the column
 	/// headings (page header), the detail and the footers. Apply sets the report's default font,
 	/// its sections' back colours and the fonts and colours of its fields.
+	/// The constructor rejects a blank name or font name, a title size that is not a positive
+	/// number and empty colours. When Apply cannot set the report font or a section's colour,
+	/// it throws an InvalidOperationException that names the style and what it was styling.
 	/// </summary>
 	public class ReportStyle
 	{
@@ -26,6 +29,21 @@
 		public ReportStyle(string name, string fontName, float titleSize, Color titleFore, Color titleBack,
 			Color headingFore, Color headingBack, Color detailFore, Color footerFore, Color lineColor)
 		{
+			if (IsBlank(name))
+				throw new ArgumentException("A report style needs a name.", "name");
+			if (IsBlank(fontName))
+				throw new ArgumentException(string.Format("Report style '{0}' has no font name.", name), "fontName");
+			if (float.IsNaN(titleSize) || float.IsInfinity(titleSize) || titleSize <= 0)
+				throw new ArgumentOutOfRangeException("titleSize", titleSize,
+					string.Format("Report style '{0}' needs a positive title size, not {1}.", name, titleSize));
+			CheckColor(name, titleFore, "titleFore");
+			CheckColor(name, titleBack, "titleBack");
+			CheckColor(name, headingFore, "headingFore");
+			CheckColor(name, headingBack, "headingBack");
+			CheckColor(name, detailFore, "detailFore");
+			CheckColor(name, footerFore, "footerFore");
+			CheckColor(name, lineColor, "lineColor");
+
 			Name = name;
 			_fontName = fontName;
 			_titleSize = titleSize;
@@ -38,21 +56,49 @@
 			_lineColor = lineColor;
 		}
 
+		static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		static void CheckColor(string styleName, Color color, string paramName)
+		{
+			if (color.IsEmpty)
+				throw new ArgumentException(string.Format(
+					"Report style '{0}' has no colour for {1}.", styleName, paramName), paramName);
+		}
+
 		public string Name { get; private set; }
 
 		public void Apply(C1Report report)
 		{
 			if (report == null)
 				return;
-			if (report.Font != null)
-				report.Font.Name = _fontName;
+			try
+			{
+				if (report.Font != null)
+					report.Font.Name = _fontName;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Report style '{0}' could not set the report's default font to '{1}'.", Name, _fontName), ex);
+			}
 
 			foreach (SectionTypeEnum type in Enum.GetValues(typeof(SectionTypeEnum)))
 			{
-				Section s = report.Sections[type];
-				if (s != null)
-					s.BackColor = type == SectionTypeEnum.Header ? _titleBack
-						: type == SectionTypeEnum.PageHeader ? _headingBack : Color.White;
+				try
+				{
+					Section s = report.Sections[type];
+					if (s != null)
+						s.BackColor = type == SectionTypeEnum.Header ? _titleBack
+							: type == SectionTypeEnum.PageHeader ? _headingBack : Color.White;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Report style '{0}' could not set the back colour of the {1} section.", Name, type), ex);
+				}
 			}
 
 			foreach (Field f in report.Fields)
